A disabled-on rule that compares a setting with a whole number does not hold when one side carries the number as text. A setting storing "5" never equals a literal 5, and it is not found in a list containing 5 either, so whatever the rule should disable stays enabled and a negated rule holds when it should not. Equality and membership conditions should treat a whole number and the plain text of that same number as equal, whichever side each is on. All other comparisons, including those with booleans, should give the results they give today.

Operands of a condition end up as a OneOf<long, string, bool>, and both comparing branches in ConditionSatisfied rely on that type's own Equals. It looks at which case is filled before it looks at the value, so a long and a string can never be equal. The comment above the Match says exactly this about a long 5 and a string "5". It is accurate as a description, but the result is a poor fit for rules: the author of a rule thinks about the value of a setting, not about which of the three cases it happens to arrive in.

Take an equality condition whose left side is a setting holding the text "5" and whose right side is the number 5. Today the left value is the string case, the right value is the long case, Equals returns false and the condition does not hold. With the new comparison the number is written out as "5", the texts agree and the condition holds. An in-condition with the same left value and the candidates 3 and 5 behaves alike: today Any runs through both and returns false, afterwards it returns true at the second candidate.

The mismatch is silent, which makes it worse than the neighbouring case of a setting used directly as a condition. There AsT2 throws on a long or a string, so a badly typed rule is noticed. In a comparison nothing is raised; the rule is simply false, and a negation around it is simply true. I leave the AsT2 branch alone, because a bare setting that is not a bool is a different question and failing loudly is a reasonable answer to it.

I could convert values where they are produced, in ExpressionValue, turning numeric-looking text into a long. That would affect every operand, including pairs of texts: "05" and "5" are different texts today and would become equal once both were numbers. The mismatch only matters when two operands of different cases meet, so the right place is the comparison itself. A small ValuesMatch method that takes both operands lets the equality and membership branches share one rule, so they cannot drift apart.

For the mixed pair I can either parse the text or format the number. Parsing accepts more spellings, but then 5 would equal both "5" and "05" while those two texts remain unequal to each other, which is an odd thing for an equality to do. Formatting the long gives exactly one text per number, so 5 matches "5" and nothing else; "05", "+5" and " 5" stay unequal. The formatting uses the invariant culture, so that the negative sign does not depend on the machine's regional settings and -5 always matches "-5". That needs System.Globalization.

The remaining pairs keep their meaning. Two longs compare by value, two strings compare ordinally and case-sensitively with ==, and two bools compare directly. A bool against a long or a string stays false, so the text "true" does not become equal to a true flag. I spell all nine combinations out through nested Match calls, since that keeps the exceptions visible and symmetrical. Both operands of an equality are still evaluated, left before right, and the in-condition still evaluates its left side once and stops at the first candidate that matches, so a missing setting surfaces as it does now.

The visible effect is that some rules that were false become true, and their negations go the other way. That is the point, but it means a thing that used to stay enabled can now be disabled. DisabledOnJudgeTests already drives Satisfies with a rule, settings, a stored file and the gateway flag; whether any case there pins the old inequality of 5 and "5" still has to be checked. The comments that describe the comparison, and the one that speaks of two private methods, have to be brought into line as well.

Tests should pin the mixed pair in both orders for equality, the same pair in an in-condition, and a negated equality that turns false. Beside those I want cases that must remain unequal: 5 against "05", 5 against "6", the text "true" against a true flag, and the texts "05" and "5". A negative number against its text is worth one more case, because it covers the sign.

@@ -2,10 +2,12 @@
  * Decides whether a disabled-on condition holds for a data source, given its settings, a stored
  * file provider and whether a gateway is present. Satisfies unwraps the optional condition,
  * ConditionSatisfied matches each condition kind, and ExpressionValue turns operands into a long,
- * string or bool. The two private methods recurse into each other: nested conditions used as
+ * string or bool. These two methods recurse into each other: nested conditions used as
  * operands become bool values, and setting references are resolved by key and read through the
- * shared SettingValueVisitor.
+ * shared SettingValueVisitor. ValuesMatch compares two operands and lets a whole number match
+ * the text that spells it.
  */
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using OneOf;
 using Pelvazo.Collections;
@@ -37,18 +39,24 @@
 
             // Branches follow the order of Match's parameters. A setting used directly as a
             // condition must hold a bool: AsT2 throws if its value is a long or string. Equality
-            // uses OneOf's comparison, so a long 5 and a string "5" are not equal.
+            // and membership both go through ValuesMatch, so a long 5 and a string "5" are equal.
             return disabledCondition.Match(
                 BoolLiteral,
                 setting => ExpressionValue(setting, settings, storedFile, hasGateway).AsT2,
-                equalCondition => ExpressionValue(equalCondition.LeftValue, settings, storedFile, hasGateway).Equals(ExpressionValue(equalCondition.RightValue, settings, storedFile, hasGateway)),
+                equalCondition =>
+                {
+                    var leftValue = ExpressionValue(equalCondition.LeftValue, settings, storedFile, hasGateway);
+                    var rightValue = ExpressionValue(equalCondition.RightValue, settings, storedFile, hasGateway);
+
+                    return ValuesMatch(leftValue, rightValue);
+                },
                 inCondition =>
                 {
                     var leftValue = ExpressionValue(inCondition.LeftExpression, settings, storedFile, hasGateway);
 
                     // The left side is evaluated once; candidates are evaluated lazily and Any
                     // stops at the first equal one, so an empty list yields false.
-                    return inCondition.Values.Select(v => ExpressionValue(v, settings, storedFile, hasGateway)).Any(v => v.Equals(leftValue));
+                    return inCondition.Values.Select(v => ExpressionValue(v, settings, storedFile, hasGateway)).Any(v => ValuesMatch(leftValue, v));
                 },
                 andCondition => ConditionSatisfied(andCondition.LeftCondition, settings, storedFile, hasGateway) && ConditionSatisfied(andCondition.RightCondition, settings, storedFile, hasGateway),
                 notCondition => !ConditionSatisfied(notCondition.Condition, settings, storedFile, hasGateway),
@@ -57,6 +65,29 @@
                 arg => hasGateway
             );
         }
+
+        // Values of the same kind compare as they are. A long and a string match when the string is
+        // the plain text of the number; a bool never matches a long or a string.
+        private static bool ValuesMatch(OneOf<long, string, bool> left, OneOf<long, string, bool> right) =>
+            left.Match(
+                number => right.Match(
+                    otherNumber => number == otherNumber,
+                    text => IsTextOf(text, number),
+                    flag => false),
+                text => right.Match(
+                    number => IsTextOf(text, number),
+                    otherText => text == otherText,
+                    flag => false),
+                flag => right.Match(
+                    number => false,
+                    text => false,
+                    otherFlag => flag == otherFlag)
+            );
+
+        // The number is formatted rather than the text parsed, so each number has exactly one
+        // matching text: 5 matches "5" but not "05".
+        private static bool IsTextOf(string text, long number) =>
+            text == number.ToString(CultureInfo.InvariantCulture);
 
         // The first branch returns a literal's value and the second looks up the setting by key,
         // throwing DataSourceSettingNotFoundException if it is absent; every other branch
